When someone switches the adjusted-price mode and then declines the restart dialog, the new mode is still written to the settings file. The running app keeps the old mode, but the next launch quietly uses the new one, and the panel keeps showing the new choice. Declining should leave things as they were: the stored mode and the selected option should go back to what they were before the click. The same applies when the dialog cannot be shown at all. Separately, on first run with no settings file, mode 1 is written as the default but no option appears selected. The panel should show it.

Today each radio button has its own Click handler. Both follow the same pattern: read AdjustedPriceType from the MCSetting section, return early if the clicked value is already stored, write the new value, then call ShowDialogMessage. The comment in RadioBtn2_Click states the consequence openly: the value is saved before the dialog opens, so it stays stored even if the user declines the restart. ShowDialogMessage returns nothing. Its closing comment says any outcome other than a true DialogResult keeps running with the new value already saved.

That leaves the file and the running process out of step. Take AdjustedPriceType = "1" and a click on option 2 followed by a decline. The file now holds "2" and radioBtn2 shows as checked, yet the app keeps running with type 1 because no restart happened. The next time the app manager starts, for whatever reason, it comes up in type 2 even though the user said no to applying it. The panel also claims type 2 is active when it is not. That is the gap I want to close: a decline has to mean "no change".

The fix needs ShowDialogMessage to report whether the restart was confirmed, so the caller can undo the write. I will make it return bool. Nothing outside this class can call it, since it is private, so the signature change stays contained. Inside, I keep a local confirmed that starts at false. It becomes dialog.DialogResult == true after ShowDialog, and only then does MainContent.ReStartAppManager run. I set confirmed before the restart call on purpose. If the restart itself throws, the user did agree, and the catch logs the error as it does now. Rolling the file back at that point would be wrong. If the dialog cannot even be constructed or shown, confirmed stays false. The user never agreed to anything, so a rollback is right.

The write-compare-dialog sequence is duplicated in both Click handlers and, minus the compare, in both Checked handlers. Adding a rollback to four copies would be error-prone. Instead I bring them together in one private method that takes the new type and a flag saying whether to skip when the value is unchanged. The Click handlers pass true, which keeps their early return: clicking the already-stored option does nothing, and an empty or missing value still counts as different. The Checked handlers pass false. They keep their documented behaviour of always writing and always showing the dialog, and they get the same rollback. I keep all four handler names. The Checked handlers may be referenced from markup, and removing or renaming them could break that, so they stay as one-line delegations with their comments updated.

For the rollback I keep the value read before the write. Because the Click path already reads the stored value for its comparison, that read costs nothing new. On a decline I write the previous value back with the same WriteString call, section, key and "utf-8" encoding the file already uses, then set the radio buttons to match it. The stored format does not change: the key still holds "1" or "2", or whatever it held before.

One edge case is a previous value that is empty because the key or file never had it. ReadValue with a default of "" returns "" in that case. Writing "" back leaves the key present but empty, and every reader in this class treats that exactly like a missing key, since the comparison and LoadSetting's switch both see "". Deleting the key would need a call the class does not use today, so restoring "" is the faithful option within what is available. For the buttons, an empty or unknown previous value means neither option should be checked, because neither mode was stored. The small selection helper therefore sets radioBtn1.IsChecked to value == "1" and radioBtn2.IsChecked to value == "2". Both end up false for anything else.

Why is resetting IsChecked needed at all? A click has already moved the visual selection to the clicked button before the handler runs. Without putting it back, the panel would show the declined option. Setting IsChecked from code raises no Click event, which the constructor's own comment relies on for LoadSetting. So restoring the selection cannot re-enter the Click path and trigger another write or dialog. The Checked handlers would fire if they were hooked up in markup, but the same constructor comment suggests they are probably not, since LoadSetting would otherwise already trigger them. That still has to be checked against the markup.

Failure paths matter too. If ReadValue or the forward write throws, the current code logs and leaves the radio buttons on the clicked option regardless of what ended up in the file. In the combined method's catch I log as before and then re-read the stored value and show that selection. Whatever state the file is in, the panel reflects it. That re-read sits in its own try with the same logging, so a second failure cannot escape the handler. That matches the file-wide rule that every method logs rather than propagates.

The first-run path in LoadSetting is the other mismatch. When MCSetting.ini does not exist, it writes "1" and explicitly leaves the radio buttons alone, so the user sees no option selected while type 1 is in effect. Clicking option 1 would then find "1" stored and do nothing, which is fine. Clicking option 2 works too, but the starting display is misleading. After the default write I now check option 1 through the same selection helper and fix the comment that says the buttons are not changed. The branches for an existing file keep their behaviour: a value other than "1" or "2" still leaves both buttons untouched, and a null section list still returns early.

A second worked example is the Click path with nothing stored yet and an existing file without the key. Suppose a click on option 1 and a decline. Today the file gains AdjustedPriceType = "1" and option 1 stays checked. Afterwards the file holds the key with an empty value and neither option is checked. That matches the state before the click, as far as any reader in this class can tell. With a confirmation, both today and afterwards the file holds "1" and the app manager restarts.

Comments need care because several now describe behaviour that no longer holds. The header says each click writes the new value, and the restart then happens on confirmation. It also needs to say that a decline restores the previous value and selection, and that the missing-file default is shown. The remark that the value stays stored after a decline goes away. The closing comment in ShowDialogMessage about keeping the new value becomes a description of the returned flag. The Checked handlers' comments keep their point that no comparison takes place and add that a decline is undone as well.

The callers that create AdjustedPriceSetting only use the parameterless constructor and store the instance in a static field. Nothing they rely on changes: the constructor, the class name and its public surface stay as they are.

Tests for this should pin down four things. A click on the already-stored option writes nothing and opens no dialog. A click on the other option followed by a confirmation leaves the new value stored and requests a restart. A click followed by a decline leaves the file and the checked button exactly as before, including the empty-value case. A missing file yields a stored "1" and option 1 checked. A further case worth covering is the dialog failing to open. The stored value should then also roll back, because ShowDialogMessage reports false when nothing was confirmed.

@@ -2,9 +2,11 @@
  * Lets the user pick one of two adjusted-price modes, stored as AdjustedPriceType "1" or "2" in
  * the MCSetting section of MCSetting.ini under the application root. LoadSetting reads the stored
  * value once at construction and checks the matching radio button, or creates the entry with "1"
- * when the file is missing. Each click writes the new value only if it differs from the stored
- * one. ShowDialogMessage then opens a dialog and restarts the app manager on confirmation. Every
- * method logs exceptions with message and stack trace rather than letting them propagate.
+ * and checks option 1 when the file is missing. Each click writes the new value only if it differs
+ * from the stored one. ShowDialogMessage then opens a dialog and restarts the app manager on
+ * confirmation; when the restart is declined or the dialog cannot be shown, the previous value and
+ * the previous selection are restored. Every method logs exceptions with message and stack trace
+ * rather than letting them propagate.
  */
 using I4Framework;
 using System;
@@ -34,48 +36,67 @@
 
         private void RadioBtn2_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                string filePath = Prop.AppRootPath + "MCSetting.ini";
-                // Returns early when "2" is already stored, so clicking the selected option again
-                // neither rewrites the file nor shows the restart dialog. An empty or missing
+            ApplyAdjustedPriceType("2", true);
+        }
+
+
+        private void RadioBtn1_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyAdjustedPriceType("1", true);
+        }
+
+        /// <summary>
+        /// Stores newType and asks for a restart. With onlyIfChanged set, nothing happens when
+        /// newType is already stored. If the restart is not confirmed, the previous value is written
+        /// back and the radio buttons show it again, so the file keeps describing the running mode.
+        /// </summary>
+        private void ApplyAdjustedPriceType(string newType, bool onlyIfChanged)
+        {
+            string filePath = Prop.AppRootPath + "MCSetting.ini";
+            try
+            {
+                string previousType = Common.ReadValue("MCSetting", "AdjustedPriceType", filePath, "");
+
+                // Returns early when newType is already stored, so clicking the selected option
+                // again neither rewrites the file nor shows the restart dialog. An empty or missing
                 // value counts as different.
-                if (Common.ReadValue("MCSetting", "AdjustedPriceType", filePath, "") == "2")
+                if (onlyIfChanged && previousType == newType)
                 {
                     return;
                 }
 
-                // The value is saved before the dialog opens, so it stays stored even if the user
-                // declines the restart.
-                Common.WriteString("MCSetting", "AdjustedPriceType", "2", filePath, "utf-8");
-
-                ShowDialogMessage();
-
-            }
-            catch (Exception ex)
-            {
-                Func.SystemLogger(LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
-            }
-        }
-
-
-        private void RadioBtn1_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-
-                string filePath = Prop.AppRootPath + "MCSetting.ini";
-
-                // Same early return as for option 2: with "1" stored, clicking this button does
-                // nothing.
-                if (Common.ReadValue("MCSetting", "AdjustedPriceType", filePath, "") == "1")
-                {
-                    return;
-                }
-
-                Common.WriteString("MCSetting", "AdjustedPriceType", "1", filePath, "utf-8");
-
-                ShowDialogMessage();
+                // The value is saved before the dialog opens so that a confirmed restart picks it up.
+                Common.WriteString("MCSetting", "AdjustedPriceType", newType, filePath, "utf-8");
+
+                if (!ShowDialogMessage())
+                {
+                    // Declined or not shown: put back what was stored before the click.
+                    Common.WriteString("MCSetting", "AdjustedPriceType", previousType, filePath, "utf-8");
+                    ShowStoredSelection(previousType);
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                SyncSelectionWithFile(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Checks the button for "1" or "2"; any other value leaves both buttons unchecked.
+        /// Setting IsChecked raises no Click event, so this never writes the file.
+        /// </summary>
+        private void ShowStoredSelection(string value)
+        {
+            radioBtn1.IsChecked = value == "1";
+            radioBtn2.IsChecked = value == "2";
+        }
+
+        private void SyncSelectionWithFile(string filePath)
+        {
+            try
+            {
+                ShowStoredSelection(Common.ReadValue("MCSetting", "AdjustedPriceType", filePath, ""));
             }
             catch (Exception ex)
             {
@@ -126,9 +147,10 @@
 
                 } else
                 {
-                    // With no file present, type 1 is written as the default. The radio buttons
-                    // are not changed on this path.
+                    // With no file present, type 1 is written as the default and option 1 is
+                    // checked so the panel shows the mode in effect.
                     Common.WriteString("MCSetting", "AdjustedPriceType", "1", filePath, "utf-8");
+                    ShowStoredSelection("1");
                 }
 
             }
@@ -140,43 +162,28 @@
 
         /// <summary>
         /// Unlike RadioBtn1_Click, this writes "1" without comparing it against the stored value,
-        /// so every call shows the dialog.
+        /// so every call shows the dialog. A declined restart is undone as for a click.
         /// </summary>
         private void RadioBtn1_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                string filePath = Prop.AppRootPath + "MCSetting.ini";
-                Common.WriteString("MCSetting", "AdjustedPriceType", "1", filePath, "utf-8");
-
-                ShowDialogMessage();
-            }
-            catch (Exception ex)
-            {
-                Func.SystemLogger(LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
-            }
+            ApplyAdjustedPriceType("1", false);
         }
 
         /// <summary>
         /// Writes "2" unconditionally and shows the dialog, with no check against the stored value.
+        /// A declined restart is undone as for a click.
         /// </summary>
         private void RadioBtn2_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                string filePath = Prop.AppRootPath + "MCSetting.ini";
-                Common.WriteString("MCSetting", "AdjustedPriceType", "2", filePath, "utf-8");
-
-                ShowDialogMessage();
-            }
-            catch (Exception ex)
-            {
-                Func.SystemLogger(LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
-            }
-        }
-
-        private void ShowDialogMessage()
-        {
+            ApplyAdjustedPriceType("2", false);
+        }
+
+        /// <summary>
+        /// Shows the restart dialog and returns true only when the user confirmed the restart.
+        /// </summary>
+        private bool ShowDialogMessage()
+        {
+            bool confirmed = false;
             try
             {
                 DialogWindow dialog = new DialogWindow(66, true, "", "", true);
@@ -206,9 +213,10 @@
                 }
 
                 dialog.ShowDialog();
-                // Only a true DialogResult restarts the app manager. Any other outcome keeps
-                // running, with the new value already saved.
-                if (dialog.DialogResult == true)
+                // Only a true DialogResult counts as confirmation and restarts the app manager.
+                // Any other outcome returns false so the caller can restore the previous value.
+                confirmed = dialog.DialogResult == true;
+                if (confirmed)
                 {
                     MainContent.ReStartAppManager();
                 }
@@ -218,6 +226,7 @@
             {
                 Func.SystemLogger(LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
+            return confirmed;
         }
     }
 }
